When one of these IDE debug tests fails partway through, it leaves things behind that break the tests after it. The sample program may still be stopped in the debugger, stepping under slow motion, or running without the debugger on its "sleep" file. Dispose only closes the form, and the next constructor then cannot delete the temp folder while the executable is still locked. A failed assertion in the painting check also leaves a handler on the static thread-exception event. Each test should clean up after itself so that one failure is reported once, not once per later test.

Each test in this class starts from the same temp folder. The constructor deletes it with Directory.Delete(myDir, true), copies Sample.cs in again, shows a new MainForm and opens the copy. Dispose only calls myForm.Close() and myForm.Dispose(). That is enough when a test passes, because every passing test ends in edit mode. The first test clicks menuKill_Click and waits for "編集モード". The second runs the program to its end. The slow-motion test waits until the timer turns itself off. The run-without-debugging test clicks its command a second time to stop the sleeping program.

All of those endings sit at the bottom of the test bodies, after the assertions. If any assertion before them fails, xUnit goes straight to Dispose. Suppose the first test fails at Assert.Equal(SleepLine, text.CurrentMarkLineNumber + 1). The debuggee is then stopped at a breakpoint, the status bar reads "デバッグモード", and nothing asks the debugger to end it. Suppose the last test fails at Assert.Equal("実行モード", myMode()) after the sleep file is written. The program started by menuExecWithoutDebug_Click keeps running, and the form that could stop it is closed.

On Windows a running executable cannot be deleted. The run-without-debugging test puts Sample.exe in a bin folder inside myDir, and the debugging runs probably build their executable there too. So the next test's constructor throws from Directory.Delete, and every later test fails in its constructor with an IO error that says nothing about the real cause. One real failure turns into a cascade, and the first message is easy to miss among the rest.

The cure belongs in Dispose. Before the form is closed, it should end whatever program is still running, by the same commands a user would use and the tests already use. The form has two separate ways of running the sample. When myRunWithoutDebugProcess is not null, the program was started without the debugger, and clicking menuExecWithoutDebug_Click again stops it; the last test relies on exactly that. Otherwise, any mode other than "編集モード" means a debugging session, and menuKill_Click ends it, as the first test does. I choose between them by the process field rather than by the mode text. The field says directly which kind of run is alive, and I would rather not depend on which words the status bar shows while a debugged program runs between breakpoints.

Slow motion needs one more step. If the slow-motion test fails while timer1 is still enabled, the timer keeps firing step commands. Killing the debuggee while ticks are still arriving invites a race. So cleanup first sets timer1.Enabled to false and only then kills the program. After that it pumps messages until the mode returns to "編集モード", because the first test shows that Kill only ends the process asynchronously.

Dispose must not use myWaitFor for that wait. myWaitFor ends in Assert.True, and an assertion thrown from Dispose would sit beside the test's own failure and could be read as the cause. It would also skip the Close and Dispose calls that follow. So I split the pumping loop out of myWaitFor into a helper that returns whether the condition came to hold. myWaitFor becomes an assertion on that result and keeps its 30-second limit and its 10 ms sleeps. Dispose calls the helper and ignores a false result. The stopping work goes in a try block, and Close and Dispose go in its finally block, so the form is always closed even if a reflection call fails.

A program that has just been killed does not always release its executable at once. The handle can outlive the moment the IDE reports edit mode by a short while. For that reason the constructor's delete also becomes a small retry loop. It attempts Directory.Delete every 100 ms and swallows IOException and UnauthorizedAccessException until 10 seconds have passed, then rethrows. It does not catch anything else, so a real problem still surfaces. I use two plain catch clauses with a rethrow rather than exception filters, to stay with the simple constructs the file already uses.

Another leak sits inside the first test. Application.ThreadException is a static event. The test adds a handler that records into a local, asserts that the "zeros" array is all zero, refreshes, pumps, and only then removes the handler. If Assert.Equal(new int[5], ...) fails, the removal never runs, and the handler outlives the test. Any exception during painting in a later test would then be quietly recorded into a dead closure instead of reaching the default handling. Wrapping those three statements in try with the removal in finally fixes this. Assert.Null(thrown) stays after the block, so that check is unchanged.

I also considered putting the stopping logic at the start of the constructor instead. That fails because each test builds a fresh MainForm. By the time the next constructor runs, the old form and its debugger are gone, and the new one knows nothing about the orphaned process. The form that started the program is the one that can stop it, so the work belongs in Dispose.

A second alternative was to find and kill Sample.exe by process name. That reaches outside what the tests drive and could hit an unrelated process. It also leaves the debugger's internal state unreconciled before the form closes. Driving the IDE's own commands keeps cleanup on the same path the tests exercise.

Two examples show the difference. In the first test, take a failure at the Sleep-line assertion. Today the form closes with the mode still "デバッグモード", and the next constructor throws from Directory.Delete. With the new cleanup, myRunWithoutDebugProcess is null and the mode is not "編集モード", so menuKill_Click runs. The pump waits for edit mode, the form closes, and the next constructor's retry deletes the folder once the handle is gone. In the last test, take a failure right after the sleep file is written. The process field is non-null, so menuExecWithoutDebug_Click stops the sleeping program. The rest of the cleanup then runs the same way.

For a test that passes, cleanup changes nothing. The timer is already off, the process field is null and the mode is "編集モード", so neither command is clicked. The pump returns at once, since the condition is checked before the first sleep. Close and Dispose then run as before. The constructor's retry only comes into play when the folder cannot be deleted on the first attempt.

Cleanup now relies on myRunWithoutDebugProcess going back to null once the second click has stopped the program. Otherwise a later Dispose would click the command again and start the program anew. So I sharpen the last test: after it waits for "編集モード", it also asserts that the field is null. That pins the assumption down where it is exercised. Nothing in the other tests is loosened, and their assertions, order and messages stay as they are.

The header comment currently says that Dispose closes the form after each test. That becomes incomplete, so I reword it. It now says that Dispose first ends whatever program a test left running, debugged or not, and that the constructor retries while a just-ended program still holds its files. The comment above the ThreadException block gains a sentence explaining why the handler comes off in a finally block.

@@ -2,8 +2,11 @@
  * Drives the IDE's main window through its private click handlers, called by reflection, to debug
  * a fresh copy of the sample program: breakpoints, stepping, variable and structure views, slow
  * motion, and running without the debugger. The constructor copies the sample into a clean folder,
- * shows the form, empties the breakpoint manager and opens the copy; Dispose closes the form after
- * each test. Modes are read from the status bar text, and endings that come asynchronously are
+ * shows the form, empties the breakpoint manager and opens the copy, retrying the removal of the old
+ * folder while a program that has just ended still holds its files. Dispose first ends whatever a
+ * test left running, stepping, debugged or not, so that a failed assertion does not leave the copied
+ * executable locked for the next test, and then closes the form. Modes are read from the status bar
+ * text, and endings that come asynchronously are
  * awaited with myWaitFor, which pumps window messages. The constants are one-based sample lines,
  * while CurrentMarkLineNumber and breakpoint positions are zero-based, hence the +1 and -1 in the
  * assertions.
@@ -40,7 +43,7 @@
 		public IdeDebugTests()
 		{
 			if(Directory.Exists(myDir))
-				Directory.Delete(myDir, true);
+				myDeleteDirectory();
 			Directory.CreateDirectory(myDir);
 			string source = Path.Combine(myDir, "Sample.cs");
 			File.Copy(Path.Combine(Path.GetDirectoryName(typeof(IdeDebugTests).Assembly.Location), "..", "sample", "Sample.cs"), source);
@@ -54,8 +57,53 @@
 		}
 		public void Dispose()
 		{
-			myForm.Close();
-			myForm.Dispose();
+			// A test that fails before its own ending leaves the sample running; the form that
+			// started it is the only one that can stop it, so that happens before the form closes.
+			try
+			{
+				myStopProgram();
+			}
+			finally
+			{
+				myForm.Close();
+				myForm.Dispose();
+			}
+		}
+
+		/// <summary>Ends the program a test left running, with the commands a user would use.</summary>
+		private void myStopProgram()
+		{
+			// The slow-motion timer would keep stepping into a program that is being killed.
+			myField<System.Windows.Forms.Timer>("timer1").Enabled = false;
+			if(myField<object>("myRunWithoutDebugProcess") != null)
+				myClick("menuExecWithoutDebug_Click");
+			else if(myMode() != "編集モード")
+				myClick("menuKill_Click");
+			// No assertion here: it would hide the failure that left the program running.
+			myPump(() => myMode() == "編集モード");
+		}
+
+		/// <summary>Deletes the test folder, retrying for at most 10 seconds while its files are still held.</summary>
+		private void myDeleteDirectory()
+		{
+			for(DateTime end = DateTime.Now.AddSeconds(10); ; Thread.Sleep(100))
+			{
+				try
+				{
+					Directory.Delete(myDir, true);
+					return;
+				}
+				catch(IOException)
+				{
+					if(DateTime.Now >= end)
+						throw;
+				}
+				catch(UnauthorizedAccessException)
+				{
+					if(DateTime.Now >= end)
+						throw;
+				}
+			}
 		}
 
 		private T myField<T>(string name, object owner = null)
@@ -80,14 +128,19 @@
 		{
 			return myField<StatusBarPanel>("statusBarPanel2").Text;
 		}
+		/// <summary>Pumps events until the condition holds, for at most 30 seconds, and tells whether it came to hold.</summary>
+		private static bool myPump(Func<bool> condition)
+		{
+			// Polls every 10 ms for at most 30 seconds while pumping messages.
+			for(DateTime end = DateTime.Now.AddSeconds(30); !condition() && DateTime.Now < end; Thread.Sleep(10))
+				Application.DoEvents();
+			return condition();
+		}
 		/// <summary>Pumps events until the condition holds, for at most 30 seconds.</summary>
 		private static void myWaitFor(Func<bool> condition)
 		{
-			// Polls every 10 ms for at most 30 seconds while pumping messages; the final assert
-			// turns a timeout into a test failure.
-			for(DateTime end = DateTime.Now.AddSeconds(30); !condition() && DateTime.Now < end; Thread.Sleep(10))
-				Application.DoEvents();
-			Assert.True(condition());
+			// The assert turns a timeout into a test failure.
+			Assert.True(myPump(condition));
 		}
 		private TextView myTextView()
 		{
@@ -173,14 +226,22 @@
 			Assert.IsType<OpenHashtable>(myView("openHashtableView1").Source);
 			Assert.IsType<AvlTreeNode>(myView("BinaryTreeView1", "avl").Source);
 			// An exception raised while painting goes to Application.ThreadException rather than
-			// to the test, so it is recorded here; an all-zero array must draw without one.
+			// to the test, so it is recorded here; an all-zero array must draw without one. The
+			// event is static, so the handler comes off even when an assertion fails, or it would
+			// swallow painting exceptions of later tests.
 			Exception thrown = null;
 			ThreadExceptionEventHandler record = (s, e) => thrown = e.Exception;
 			Application.ThreadException += record;
-			Assert.Equal(new int[5], (int[])myView("arrayViewInt641", "zeros").Source);
-			myForm.Refresh();
-			Application.DoEvents();
-			Application.ThreadException -= record;
+			try
+			{
+				Assert.Equal(new int[5], (int[])myView("arrayViewInt641", "zeros").Source);
+				myForm.Refresh();
+				Application.DoEvents();
+			}
+			finally
+			{
+				Application.ThreadException -= record;
+			}
 			Assert.Null(thrown);
 			VisualizationControl array = myView("arrayViewInt641", "numbers");
 			myForm.Refresh();
@@ -262,6 +323,9 @@
 			Assert.Equal("実行モード", myMode());
 			myClick("menuExecWithoutDebug_Click");
 			myWaitFor(() => myMode() == "編集モード");
+			// Stopping forgets the process, so a later click starts the program again instead of
+			// stopping one that is gone.
+			Assert.Null(myField<object>("myRunWithoutDebugProcess"));
 		}
 	}
 }
